The tests for the public data source wrapper can't tell some broken wrappers from a working one. The recording source only ever hands back a canceled statistic result, so a wrapper that always reports canceled would pass. Nothing shows which inner query method was reached, or that a rejected query stayed away from the inner source. A plain feature query that succeeds is not checked here at all. Let a test choose the canceled outcome and see which inner method was called, and cover these cases, so that a wrong mapping makes a test fail.

RecordingSource is the only view these tests have of what the wrapper does with its inner source. At present it keeps the last statistic and the last query, and its two overrides return fixed results: an empty Features array from ExecuteQuery and Canceled = true from ExecuteQueryStatistic. Its summary says the canceled result is there so a test can see whether the flag is passed through. One fixed value can't show that.

Take a wrapper that ignores the inner result and always sets Canceled to true. The recording source returns true, the wrapper reports true, and Assert.True(result.Canceled) passes. The test is only sensitive to a wrapper that drops the flag. To show that the flag is carried over, the same assertion has to hold for both values. If the inner result says false and such a wrapper still says true, comparing the two fails, which is what I want.

So the canceled outcome becomes a choice on the recording source, a public field named CancelStatistic in the same plain style as Statistic and Query. I run the existing statistic test as a theory over true and false and compare result.Canceled with the value that went in. The true case keeps exactly what Assert.True demands today, so nothing is loosened. A second near-copy of the test would also work, but it would repeat the query setup just to vary one boolean.

The second gap is in the undefined statistic test. It passes (Statistic)99 and then compares inner.Statistic with Sum. That field is a plain enum value, so before any call it already holds whichever member is zero. I still have to check whether Sum is that member, but if it is, a wrapper that never calls the inner source passes this test: the field starts as Sum and is still Sum at the end. The assertion should not depend on how that enum is numbered.

Counting calls settles it. Each override increments its own counter, QueryCalls or StatisticCalls, and the undefined statistic test asserts that StatisticCalls is 1 before it looks at the value. With the silent wrapper the count is 0 and the test fails; with a working one it is 1 and the Sum comparison means something. I considered making the Statistic field nullable instead. That would cover this one test, but it would say nothing about ExecuteQuery or about a call made twice, and two integers are easier to read in the assertions.

The counters also separate the two inner methods. Both overrides store the query in the same Query field, so a check on the recorded query alone doesn't say which one received it. In the statistic test I therefore expect one statistic call and no feature call. This assumes that the wrapper makes a single inner call per request, which is probably so, since the inner methods already return a complete result. If it ever made an extra one, I would want to hear about it from a test.

That makes a test for the ordinary feature query worthwhile. The rejection test calls ExecuteQueryAsync only with null, which is the failing path. I give it a real query with the where clause "POP < 500", the fields NAME and POP, the sort field POP and descending order, and expect each of them on the inner query, with QueryCalls at 1 and StatisticCalls at 0. The values differ from one another, so a swap between sort field and where clause shows up. I probably can rely on the same mapping as for statistic queries here, but that is an expectation about the wrapper and the test is the place to state it. I make no claim about ReturnGeometry for this path, because the right value for a feature query isn't something these tests establish.

The rejection test needs a smaller addition. It wraps an anonymous recording source, so once the exceptions are thrown there is nothing left to inspect. A wrapper that ran the query first and complained afterwards would satisfy both ThrowsAsync checks while having already sent a request. By keeping the inner source in a variable I can assert that both counters are 0 and that no query was recorded. Both rejections share one source, so the zeros cover the where clause case and the null case together.

There is one change of default to keep in mind. CancelStatistic starts as false, so a test that doesn't set it gets a result that is not canceled, where today it gets a canceled one. Of the tests concerned, the undefined statistic one discards its result, and the statistic mapping test sets the flag explicitly. I prefer false because a successful result is the natural starting point and a canceled one is the special case a test should ask for. ExecuteQuery keeps returning its empty array with no canceled flag set, since no test here needs that choice for feature queries.

The summary on RecordingSource has to follow, because it describes the statistic result as always canceled. It should say that the flag is the test's choice and what the counts are for. All of this stays inside a private nested class and the test methods, the existing test names stay as they are, and the wrapper itself is not touched. If one of the stricter checks does fail, it points at a real question about the wrapper and should not be relaxed to fit.

@@ -16,18 +16,25 @@
     public class SdkTests
     {
         /// <summary>
-        /// ExecuteQuery returns an empty feature array and ExecuteQueryStatistic returns a canceled
-        /// result, so a test can see whether the wrapper passes the inner result's Canceled flag
-        /// through.
+        /// ExecuteQuery returns an empty feature array. ExecuteQueryStatistic returns a result whose
+        /// Canceled flag is the test's choice, so a test can see whether the wrapper passes either
+        /// value through. Each method counts its calls, so a test can tell which one the wrapper
+        /// reached, or that it reached neither.
         /// </summary>
         private class RecordingSource : Inner.DataSource
         {
             public Inner.Statistic Statistic;
             public Inner.Query Query;
+            public int QueryCalls;
+            public int StatisticCalls;
+
+            /// <summary>The Canceled value of the result that ExecuteQueryStatistic returns.</summary>
+            public bool CancelStatistic;
 
             public override Task<Inner.QueryResult> ExecuteQuery(Inner.Query query = null)
             {
                 Query = query;
+                QueryCalls++;
                 return Task.FromResult(new Inner.QueryResult { Features = new ESRI.ArcGIS.Client.Graphic[0] });
             }
 
@@ -35,7 +42,8 @@
             {
                 Statistic = statistic;
                 Query = query;
-                return Task.FromResult(new Inner.QueryResult { Canceled = true });
+                StatisticCalls++;
+                return Task.FromResult(new Inner.QueryResult { Canceled = CancelStatistic });
             }
         }
 
@@ -46,10 +54,12 @@
             return (DataSource)Activator.CreateInstance(typeof(DataSource), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { inner }, null);
         }
 
-        [Fact]
-        public async Task StatisticQueryIsMappedOntoTheWrappedSource()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task StatisticQueryIsMappedOntoTheWrappedSource(bool canceled)
         {
-            var inner = new RecordingSource();
+            var inner = new RecordingSource { CancelStatistic = canceled };
             // The arguments are the where clause, fields, sort field and sort order, and each is
             // checked below on the inner query.
             var query = new Query("POP > 10", new[] { "POP" }, "NAME", ESRI.ArcGIS.Client.Tasks.SortOrder.Descending);
@@ -65,7 +75,27 @@
             Assert.False(inner.Query.ReturnGeometry);
             // The result is stamped with the inner source's Id.
             Assert.Equal(inner.Id, result.DataSourceId);
-            Assert.True(result.Canceled);
+            Assert.Equal(canceled, result.Canceled);
+            // A statistic query goes to the statistic method only.
+            Assert.Equal(1, inner.StatisticCalls);
+            Assert.Equal(0, inner.QueryCalls);
+        }
+
+        [Fact]
+        public async Task FeatureQueryIsMappedOntoTheWrappedSource()
+        {
+            var inner = new RecordingSource();
+            var query = new Query("POP < 500", new[] { "NAME", "POP" }, "POP", ESRI.ArcGIS.Client.Tasks.SortOrder.Descending);
+
+            await Wrap(inner).ExecuteQueryAsync(query);
+
+            // A feature query goes to ExecuteQuery only.
+            Assert.Equal(1, inner.QueryCalls);
+            Assert.Equal(0, inner.StatisticCalls);
+            Assert.Equal("POP < 500", inner.Query.WhereClause);
+            Assert.Equal(new[] { "NAME", "POP" }, inner.Query.Fields);
+            Assert.Equal("POP", inner.Query.SortField);
+            Assert.Equal(Inner.SortOrder.Descending, inner.Query.SortOrder);
         }
 
         [Fact]
@@ -77,18 +107,27 @@
             // failing.
             await Wrap(inner).ExecuteQueryStatisticAsync((Statistic)99, new Query());
 
+            // The count shows that Sum was passed in a call and is not just the field's initial
+            // value.
+            Assert.Equal(1, inner.StatisticCalls);
             Assert.Equal(Inner.Statistic.Sum, inner.Statistic);
         }
 
         [Fact]
         public async Task ObjectIdQueryRejectsAWhereClauseAndAMissingQuery()
         {
-            var source = Wrap(new RecordingSource());
+            var inner = new RecordingSource();
+            var source = Wrap(inner);
 
             // An object id query must not carry its own where clause, and a null query is rejected
             // with ArgumentNullException.
             await Assert.ThrowsAsync<ArgumentException>(() => source.ExecuteQueryObjectIdsAsync(new[] { 1 }, new Query("POP > 10")));
             await Assert.ThrowsAsync<ArgumentNullException>(() => source.ExecuteQueryAsync(null));
+
+            // Neither rejected query reaches the inner source.
+            Assert.Equal(0, inner.QueryCalls);
+            Assert.Equal(0, inner.StatisticCalls);
+            Assert.Null(inner.Query);
         }
     }
 }
